The five parameter classes each carry their own copy of the same read and write code and differ only in the stored name. A correction to how a value is fetched or saved has to be made five times. The stored name is also private, so code that reads the same parameter by name has to spell the string again.

Keep the reading and writing in one place, let code work with any of the five in the same way, and make each one's stored name readable. Class names, stored names, method signatures and results must stay as they are.

Each of the five classes does the same two things. VratHodnotuZDB asks cParametrySingl_Proxy.DejHodnotu for a value under klic and a session id and casts the result to DBString. UlozHodnotuDoDB passes klic, the session id and _hodnota.ToString() to cParametrySingl_Proxy.UlozHodnotu. The third argument of the read and the fourth of the write are the same literal in every class. The only thing that really varies is the string held in klic, and it always equals the class name.

That means the knowledge of how a parameter is read and written exists five times. The comments already show the strain: only adresaProCasoveRazitkoVypravna explains the cast, the matching argument and the need for a non-null _hodnota, while the other classes just say they work the same way as the ones above. If someone fixes the cast or the save call in one class and misses another, nothing in the code catches it. Two parameters would then quietly behave differently.

The second awkwardness is that klic is private. The stored name is a contract with saved data, as the comment on it says, yet a class that owns the name gives nobody a way to read it. I know that the time stamping code reads adresaProCasoveRazitkoVypravna through cParametry with the literal typed out, and the PDF time stamp code does the same for dirElektronickaZnackaVypravna. Those literals and the ones here have to agree, probably because both routes end in the same storage.

So I want one abstract class that holds both methods and asks its descendants for the key. I call it cObecnyUkladac, taking the words from the summary comment that every one of these classes already carries. The existing method bodies and their comments move to it naturally, because the first class is already the documented one. Each of the five then only states its key, and adding a sixth parameter becomes a matter of one short class.

For supplying the key I consider a constructor argument and an abstract property. Both work. The property is the better fit here: the key is a constant of the class and not something chosen when an object is built, a descendant that forgets it does not compile, and the same member gives callers the readable name. With a constructor I would need a field, a constructor and a property in the base and a constructor in each descendant to reach the same result.

I also think about folding the five into a single class that takes the key as a parameter. That would be shorter still, but it would drop the five public type names, and other code probably creates these objects by name. A static helper called from each class would keep the names but leave five pairs of forwarding methods, which is most of the present repetition. Inheritance keeps the names and removes the pairs.

Compatibility is simple to reason about. The five classes stay public, keep their implicit parameterless constructors and still offer VratHodnotuZDB(DBGuid) and UlozHodnotuDoDB(DBGuid, DBString) as public instance methods, now inherited. Source that creates one and calls either method compiles unchanged. The base has to be public too, since a public class cannot derive from a less accessible one. The callers that go through cParametry with a literal do not touch these classes, so they are unaffected.

Take a port value whose ToString gives "318", saved through cisloPortuProCasoveRazitkoVypravna. Today the proxy receives the key "cisloPortuProCasoveRazitkoVypravna", the session id, "318" and the constant last argument. With the shared method, Klic resolves to that same string on the same object, so the proxy receives exactly the same four arguments. Reading it back asks for the same key with the same session id and casts the answer in the same way.

The difference shows when code wants the name. With an instance of dirElektronickaZnackaVypravna, there is no accessible member today that gives its key, because klic is private and a reference to it from outside does not compile. Afterwards, Klic on that instance gives "dirElektronickaZnackaVypravna", and a variable typed as cObecnyUkladac gives the same, which also lets a loop go over several parameters without knowing which is which.

The edge cases stay where they are. A null _hodnota still fails on the ToString call, so the warning comment has to stay with the method that makes the call. If the proxy returns something that is not a DBString, the cast still fails as before. I do not want to soften either one here, because that would change what callers get. The keys themselves have to be carried over character for character, since a typo in one would silently cut off the saved value.

The comment on the key needs a small correction. It speaks of each class wrapping one key, and once there is a base without a key of its own, it should say that each derived class supplies one. The warning about renaming remains important and belongs on the abstract member, where whoever adds another parameter reads it. The short comments on the other four remain true, because they are still read and written in the same way as the classes before them.

A test should pin down the five names first: for each class, Klic equals the exact literal used today. Beyond that, a save followed by a read through each class with the same session id should return the saved text, and a save through one class should leave the value of another alone, which would catch a key pasted into the wrong place. Those round trips need working parameter storage behind the proxy, so they probably belong with integration tests, while the check of names needs nothing but the objects.

@@ -5,109 +5,81 @@
     /// <summary>
     /// OF - obecny ukladac, ktery muzu pouzivat v libovolne uzivatelske casti
     /// </summary>
-    public class adresaProCasoveRazitkoVypravna
+    public abstract class cObecnyUkladac
     {
         /// <summary>
-        /// Each class wraps one fixed key stored through the parameter proxy. The key string is the
-        /// stored name, so renaming it loses access to existing values.
+        /// Each derived class supplies one fixed key stored through the parameter proxy. The key
+        /// string is the stored name, so renaming it loses access to existing values.
         /// </summary>
-        private string klic = "adresaProCasoveRazitkoVypravna";
+        public abstract string Klic { get; }
+
         public DBString VratHodnotuZDB(DBGuid sId)
         {
             // The cast expects the proxy to return a DBString. The empty third argument matches
             // the one used when saving.
-            DBString hod = (DBString)cParametrySingl_Proxy.DejHodnotu(klic, sId, "");
+            DBString hod = (DBString)cParametrySingl_Proxy.DejHodnotu(Klic, sId, "");
             return hod;
         }
 
         public void UlozHodnotuDoDB(DBGuid sId, DBString _hodnota)
         {
             // _hodnota must not be null, since ToString is called on it.
-            cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString(), "");
+            cParametrySingl_Proxy.UlozHodnotu(Klic, sId, _hodnota.ToString(), "");
         }
     }
 
     /// <summary>
     /// OF - obecny ukladac, ktery muzu pouzivat v libovolne uzivatelske casti
     /// </summary>
-    public class cisloPortuProCasoveRazitkoVypravna
+    public class adresaProCasoveRazitkoVypravna : cObecnyUkladac
     {
         /// <summary>
-        /// Fixed stored key, read and written the same way as the class above.
+        /// Fixed stored key, read and written by the shared methods of cObecnyUkladac.
         /// </summary>
-        private string klic = "cisloPortuProCasoveRazitkoVypravna";
-        public DBString VratHodnotuZDB(DBGuid sId)
-        {
-            DBString hod = (DBString)cParametrySingl_Proxy.DejHodnotu(klic, sId, "");
-            return hod;
-        }
-
-        public void UlozHodnotuDoDB(DBGuid sId, DBString _hodnota)
-        {
-            cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString(), "");
-        }
+        public override string Klic { get { return "adresaProCasoveRazitkoVypravna"; } }
     }
 
     /// <summary>
     /// OF - obecny ukladac, ktery muzu pouzivat v libovolne uzivatelske casti
     /// </summary>
-    public class cUzel_id_Zadani_default
+    public class cisloPortuProCasoveRazitkoVypravna : cObecnyUkladac
     {
         /// <summary>
-        /// Fixed stored key, read and written the same way as the classes above.
+        /// Fixed stored key, read and written the same way as the class above.
         /// </summary>
-        private string klic = "cUzel_id_Zadani_default";
-        public DBString VratHodnotuZDB(DBGuid sId)
-        {
-            DBString hod = (DBString)cParametrySingl_Proxy.DejHodnotu(klic, sId, "");
-            return hod;
-        }
-
-        public void UlozHodnotuDoDB(DBGuid sId, DBString _hodnota)
-        {
-            cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString(), "");
-        }
+        public override string Klic { get { return "cisloPortuProCasoveRazitkoVypravna"; } }
     }
 
     /// <summary>
     /// OF - obecny ukladac, ktery muzu pouzivat v libovolne uzivatelske casti
     /// </summary>
-    public class dirElektronickaZnackaVypravna
+    public class cUzel_id_Zadani_default : cObecnyUkladac
     {
         /// <summary>
         /// Fixed stored key, read and written the same way as the classes above.
         /// </summary>
-        private string klic = "dirElektronickaZnackaVypravna";
-        public DBString VratHodnotuZDB(DBGuid sId)
-        {
-            DBString hod = (DBString)cParametrySingl_Proxy.DejHodnotu(klic, sId, "");
-            return hod;
-        }
-
-        public void UlozHodnotuDoDB(DBGuid sId, DBString _hodnota)
-        {
-            cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString(), "");
-        }
+        public override string Klic { get { return "cUzel_id_Zadani_default"; } }
     }
 
     /// <summary>
     /// OF - obecny ukladac, ktery muzu pouzivat v libovolne uzivatelske casti
     /// </summary>
-    public class dirElektronickyPodpisLocalVypravna
+    public class dirElektronickaZnackaVypravna : cObecnyUkladac
     {
         /// <summary>
         /// Fixed stored key, read and written the same way as the classes above.
         /// </summary>
-        private string klic = "dirElektronickyPodpisLocalVypravna";
-        public DBString VratHodnotuZDB(DBGuid sId)
-        {
-            DBString hod = (DBString)cParametrySingl_Proxy.DejHodnotu(klic, sId, "");
-            return hod;
-        }
+        public override string Klic { get { return "dirElektronickaZnackaVypravna"; } }
+    }
 
-        public void UlozHodnotuDoDB(DBGuid sId, DBString _hodnota)
-        {
-            cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString(), "");
-        }
+    /// <summary>
+    /// OF - obecny ukladac, ktery muzu pouzivat v libovolne uzivatelske casti
+    /// </summary>
+    public class dirElektronickyPodpisLocalVypravna : cObecnyUkladac
+    {
+        /// <summary>
+        /// Fixed stored key, read and written the same way as the classes above.
+        /// </summary>
+        public override string Klic { get { return "dirElektronickyPodpisLocalVypravna"; } }
     }
 }
